While the clone manifest is being built, File Store components go into it before the rest of their database settings have been read. If reading the ports, the product version or the file store root folder then fails, the manifest keeps components that are only partly filled in, and nothing marks them as incomplete. We want the manifest to receive File Store components and their shared settings only once all of those reads have succeeded. A failed read should still surface as it does today, and a successful run must produce exactly the same manifest content.

The database part of ExecuteAsync currently alternates between reading and writing. It queries the FS instances, hands them straight to AddOrUpdateManifest, and then awaits PopulateHttpPortAsync, PopulateProductVersionAsync and PopulateFileStoreRootFolderAsync in turn. Each of those three does a database read of its own and writes the result to the manifest before the next one starts.

The weakness is in that interleaving. Each read goes through Retry.DoAsync with three attempts, so the code already expects the database to misbehave now and then. When the attempts run out, the exception probably propagates out of ExecuteAsync, but everything written before that moment stays in the manifest. A component can therefore sit there with ports and no proper version, or with its bare instance data and no HTTP port.

What makes this awkward is that such a component does not look broken. The instance query takes Context.CommonProductVersion, so a component probably arrives already carrying a version, and only PopulateProductVersionAsync replaces it with the one the database reports. If that step never completes, whoever inspects the manifest finds a plausible value that was never confirmed. Whether anything reads the manifest after a failed step still has to be checked, but this class should not depend on nobody doing so.

A concrete case: the instance query returns one component with HttpsPort 0, the settings hold PortHttp as "8080" and no PortHttps, and the version query fails on all three attempts. Under the present lines the component is already in the manifest, its HttpPort is 8080 and its HttpsPort is 4646, while the version step has written nothing and Manifest.FileStoreRootPath has not been assigned by this run. With the new order the failure comes before AddOrUpdateManifest is called, so this class has put nothing into the manifest at all.

The same input with a working version query shows that success does not change. The component ends with HttpPort 8080, HttpsPort 4646 because its own value is zero, and the version from the database, and the manifest gets its root path. A second component that arrives with HttpsPort 5000 keeps 5000, because the zero test on HttpsPort moves over exactly as it stands.

So I split the work into a read phase and a write phase. ReadSharedSettingsAsync collects the two ports, the product version and the root path and returns them as one FsSharedSettings value. Only when it has returned does ExecuteAsync call AddOrUpdateManifest, followed by ApplySharedSettings, which performs no database work. The three former populate methods become readers that return a value and no longer know about the manifest.

An alternative would be to keep the order and clean up in a catch block. I don't like that here, because AddOrUpdateManifest may update a component that is already present, and its callback overwrites fields such as ComponentId and Fqdn in place. Undoing that would mean remembering earlier values for every component. Reading first needs no undo, because nothing has been touched when a read fails.

Another option is to set the ports and version on the fsInfos list before it is handed over. That would be subtly different: the present loops cover every FsComponentInfo in Manifest.ConnectComponents, including any that were there beforehand and are not in the query result. The merge callback would also have to copy the extra fields. Running ApplySharedSettings after the merge, over the same OfType selection, keeps the present reach.

I keep the reads in their present sequence: instances, ports, version, root folder. If two of them would fail, the first failure is still the one that surfaces, with the same retry interval and attempt count. It is tempting to fetch RootFolderName together with the two ports and save a round trip, but that call goes through a different helper, and I would have to check that both treat a missing value alike. It is not needed for this goal.

The fallback rules stay where they are. A null root folder still becomes Paths.GetPathFileStoreFilesDefault(), and an empty string is still kept. The HTTPS default of 4646 is still chosen inside the port reader. If there are no FS components, the loop in ApplySharedSettings simply does nothing, and the root path is still written, as it is now.

For the carrier I use a small private class with get-only properties and a primary constructor. The file already uses collection expressions, so the language version allows it. A four-element tuple would work as well, but two adjacent integers that are both ports are easy to swap, and named properties make the apply step easier to read. The port reader itself returns a named pair, which is taken apart right away. Inside ApplySharedSettings the root path is assigned before the loop, which makes no difference to the result because the two writes are independent.

One limit is worth stating. The certificate steps that follow, beginning with the root certificate for Protocol.Ssl, still run after the manifest is filled, and they receive Context and probably store their results through it. A failure there leaves complete FS components without all of their certificates. Separating reading from writing in that helper is a different job, so the promise here covers the components and their shared settings only, and the summary comment is worded that way.

Several comments need to follow the code. The remark about the later steps writing only to components already in the manifest now belongs to the single ApplySharedSettings call. The line in the port method about updating all FS components is no longer true there and becomes a statement about what the value is for. Nothing changes for callers: ClonePackage creates the strategy with no arguments, and neither that nor ExecuteAsync is affected.

A test should pin down the failure case first: with the version read or the root folder read failing, the manifest holds the same FS components and the same FileStoreRootPath as before the call, and the exception still comes out. A second test should cover success with one component at HttpsPort 0 and one at a non-zero port, checking both ports, the version and the root path. A third could start with an FS component that the database does not return and confirm that it still receives the shared HTTP port and version. SQLHelper is called statically, so these probably need a real test database or a seam around it.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Database data is collected first so the manifest can hold FS components even when no local
-    /// FBMS service exists.
+    /// FBMS service exists. The components and their shared settings are all read before any of them
+    /// is written, so a failed read never leaves half-filled FS components in the manifest.
     /// </summary>
     public override async Task ExecuteAsync()
     {
@@ -25,6 +26,9 @@
         {
             // Up to 3 retries, spaced by Context.RetryInterval.
             var fsInfos = await Retry.DoAsync(() => SQLHelper.QueryFsInstancesInfoAsync(Context.FsConnStr, Context.CommonProductVersion), Context.RetryInterval, maxAttemptCount: 3);
+            var sharedSettings = await ReadSharedSettingsAsync();
+
+            // All component data has been read at this point, so the manifest can be filled in one go.
             AddOrUpdateManifest(fsInfos, (fromManifest, fromDb) =>
             {
                 fromManifest.ComponentId = fromDb.ComponentId;
@@ -35,14 +39,9 @@
                 //  And will be done later
             });
 
-            // Additional properties from FBMS app settings
-            await PopulateHttpPortAsync();
-
-            // Read common information that apply to all existing components
-            await PopulateProductVersionAsync();
-            // Runs after the components are added, since the version and port steps write only to
-            // FS components already in the manifest.
-            await PopulateFileStoreRootFolderAsync();
+            // Runs after the components are added, since the shared version and ports are written
+            // only to FS components already in the manifest.
+            ApplySharedSettings(sharedSettings);
 
             // Pull FBMS https cert info from DB
             await CloneCertificateHelpers.AssembleCertAsync(Context, CertificateType.root, Protocol.Ssl, ComponentType.FileStoreService, Context.FsConnStr);
@@ -79,14 +78,26 @@
         this.PopulateComponentAsWindowsService<FsComponentInfo>(componentId, windowsService);
     }
 
-    private async Task PopulateHttpPortAsync()
+    /// <summary>
+    /// Reads the settings that apply to all FS components. Nothing is written to the manifest here.
+    /// </summary>
+    private async Task<FsSharedSettings> ReadSharedSettingsAsync()
+    {
+        var (httpPort, httpsPort) = await ReadPortsAsync();
+        var productVersion = await ReadProductVersionAsync();
+        var fileStoreRootPath = await ReadFileStoreRootPathAsync();
+
+        return new FsSharedSettings(httpPort, httpsPort, productVersion, fileStoreRootPath);
+    }
+
+    private async Task<(int HttpPort, int HttpsPort)> ReadPortsAsync()
     {
         var result = await Retry.DoAsync(() => SQLHelper.GetApplicationConfigsFromDbAsync(Context.FsConnStr,
                                                                                           ["PortHttp", "PortHttps"]),
                                                                                           Context.RetryInterval,
                                                                                           maxAttemptCount: 3);
 
-        // Update all FS components in Manifest with the HTTP port from FBMS
+        // The HTTP port from FBMS is meant for all FS components in Manifest
         int httpPort;
         if (result.TryGetValue("PortHttp", out var httpPortStr))
         {
@@ -107,32 +118,55 @@
             httpsPort = 4646;
         }
 
+        return (httpPort, httpsPort);
+    }
+
+    /// <summary>
+    /// Writes the file store root path to the manifest, and the shared ports and version to every
+    /// FS component in it.
+    /// </summary>
+    private void ApplySharedSettings(FsSharedSettings settings)
+    {
+        Manifest.FileStoreRootPath = settings.FileStoreRootPath;
+
         foreach (var fsInfo in Manifest.ConnectComponents.OfType<FsComponentInfo>())
         {
-            fsInfo.HttpPort = httpPort;
+            fsInfo.ProductVersion = settings.ProductVersion;
+            fsInfo.HttpPort = settings.HttpPort;
             // The HTTP port always comes from the settings; the HTTPS port keeps any non-zero
             // value already recorded for the component.
-            fsInfo.HttpsPort = fsInfo.HttpsPort == 0 ? httpsPort : fsInfo.HttpsPort; // Take existing FS HTTPS PORT, if any, rather than FBMS
+            fsInfo.HttpsPort = fsInfo.HttpsPort == 0 ? settings.HttpsPort : fsInfo.HttpsPort; // Take existing FS HTTPS PORT, if any, rather than FBMS
         }
     }
 
-    private async Task PopulateProductVersionAsync()
+    private async Task<ProductVersion> ReadProductVersionAsync()
     {
         var productVersionStr = await Retry.DoAsync(() => SQLHelper.QueryProductInformationVersionAsync(Context.FsConnStr), Context.RetryInterval, maxAttemptCount: 3);
-        var productVersion = new ProductVersion(productVersionStr);
-        foreach (var fsInfo in Manifest.ConnectComponents.OfType<FsComponentInfo>())
-        {
-            fsInfo.ProductVersion = productVersion;
-        }
+        return new ProductVersion(productVersionStr);
     }
 
-    private async Task PopulateFileStoreRootFolderAsync()
+    private async Task<string> ReadFileStoreRootPathAsync()
     {
-        // Populate FileStoreRootPath, try to get from AppsSetting/DB first, then if we cant find what should be the default value
+        // Find FileStoreRootPath, try to get from AppsSetting/DB first, then if we cant find what should be the default value
         var filePath = await Retry.DoAsync(() => SQLHelper.GetApplicationConfigFromDbAsync(Context.FsConnStr, "RootFolderName"), Context.RetryInterval, maxAttemptCount: 3);
 
         // A null value from the database falls back to the default file store path; an empty
         // string is kept.
-        Manifest.FileStoreRootPath = filePath ?? Paths.GetPathFileStoreFilesDefault();
+        return filePath ?? Paths.GetPathFileStoreFilesDefault();
+    }
+
+    /// <summary>
+    /// Settings from the FS database that are shared by all FS components.
+    /// </summary>
+    private sealed class FsSharedSettings(int httpPort, int httpsPort, ProductVersion productVersion, string fileStoreRootPath)
+    {
+        public int HttpPort { get; } = httpPort;
+
+        // Used only for components that have no HTTPS port of their own.
+        public int HttpsPort { get; } = httpsPort;
+
+        public ProductVersion ProductVersion { get; } = productVersion;
+
+        public string FileStoreRootPath { get; } = fileStoreRootPath;
     }
 }
